The question list's loading spinner is meant to sit hidden over the grid of sixty numbered answer buttons, but it is placed like any other grid child with no row or column, so when it is shown it lands in the top-left cell, centred on top of the "1)" label instead of over the page. The grid's row count is also a fixed 15 that ignores how many questions fit per row, so the spinner cannot be stretched over the grid reliably. The spinner should cover the whole question grid whatever its shape.

InitializeComponent builds a Grid named grid_history with 15 star-sized rows and QuestionsPerRow * 2 star-sized columns, fills it with sixty label and button pairs through AddQuestionLabel and AddQuestionButton, and then creates activity_indicator, centred both ways and hidden, and adds it to grid_history.Children with no Grid.SetRow, SetColumn or span calls. A grid child with no attached position defaults to row 0, column 0, spanning one cell. So the indicator shares a cell with the label of question 1, which AddQuestionLabel also places at column (0 % 4) * 2 = 0 and row 0 / 4 = 0.

The effect is that whenever the page makes the indicator visible, it is centred inside one eighth of the width and one fifteenth of the grid's height, in the top-left corner, drawn over the "1)" label because it is the last child added. The header comment lists it as part of the page's layout, and its Center options only make sense if the area it centres in is the whole grid. That is the bug I want to fix.

The direct remedy is to give the indicator a row span and a column span that cover the entire grid. The column span is easy: the columns are built from QuestionsPerRow * 2, so the same expression gives the span. The row span is where the code gets in the way. The row loop stops at a bare 15, and the doc comment on InitializeComponent openly says that changing QuestionsPerRow alters the columns but not this count. If I pass 15 to SetRowSpan I add a second copy of the same magic number, and the two would have to be kept in step by hand with each other and with the sixty fields.

So I want the row count derived from the question count and QuestionsPerRow, rounded up, and used both to build the rows and to span the indicator. C# allows a const computed from other consts, so I can add a question count of 60 and a row count of (QuestionCount + QuestionsPerRow - 1) / QuestionsPerRow next to QuestionsPerRow, keeping everything at compile time and in the same style as the existing constant. With QuestionsPerRow at 4 that gives (60 + 3) / 4 = 15, exactly the rows the grid has today, so the visible layout of the questions does not move.

I considered using grid_history.RowDefinitions.Count and ColumnDefinitions.Count for the spans instead of the constants. That would also work at runtime, but it leaves the literal 15 in the loop and the doc comment's warning still true, and the spans would be correct only because of statement order. Deriving the count once and using it in both places removes the drift rather than reading it back afterwards.

I do not want to rewrite the sixty explicit assignments into a loop. The lbl_q and btn_q fields are probably used by name in QuestionList.xaml.cs, and the count constant only describes how many pairs there are; the fields and the helper calls stay exactly as they are. The placement arithmetic in both helpers is already correct and keeps its comments.

Two worked examples. Today, showing the indicator centres it in row 0, column 0; after the change it spans rows 0 through 14 and columns 0 through 7, so its centre is the centre of the whole grid, well away from the "1)" label. For the row count, if someone later sets QuestionsPerRow to 3, question 60 gets row (60 - 1) / 3 = 19; the present loop defines only rows 0 to 14, so rows 15 to 19 would fall outside the star rows and not share their sizing, whereas the derived count gives (60 + 2) / 3 = 20 rows and the indicator spans all of them.

Edge cases: when QuestionCount is not a multiple of QuestionsPerRow, the rounding up leaves a partly filled last row, which is what I want, and the span still covers it. The indicator is hidden by default, and the grid probably skips invisible children when measuring, so spanning it changes nothing until it is shown; when shown, its small size request is spread across the spanned rows and should not noticeably resize them. It stays the last child added, so it still draws above the buttons.

Beyond the constants, the row loop and the spans, the comments have to be mended: the header comment describes the indicator without saying where it sits, and the InitializeComponent summary states that changing QuestionsPerRow leaves the row count alone, which becomes false. Both get rewritten to describe the derived row count and the spanning indicator. Nothing a caller uses changes: the constructor still calls InitializeComponent, and pages pushing new QuestionList() get the same grid.

A test should pin down that after construction the indicator's row span equals the grid's RowDefinitions.Count and its column span equals ColumnDefinitions.Count, that its row and column stay 0, that the grid still has 15 rows and 8 columns, and that btn_q60 still sits at row 14, column 7, so the questions have not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's layout in code: a star-sized grid of 15 rows by eight columns holding sixty
- * numbered label and button pairs, four per row, plus a hidden activity indicator, all inside a
- * stack layout filling an absolute layout within a scroll view. The two helpers place each pair by
- * its number, so the grid must exist before they run.
+ * numbered label and button pairs, four per row, plus a hidden activity indicator spanning every
+ * row and column so it centres over the whole grid, all inside a stack layout filling an absolute
+ * layout within a scroll view. The row count follows from the question count and the questions per
+ * row. The two helpers place each pair by its number, so the grid must exist before they run.
  */
 using System.Linq;
 
@@ -23,19 +24,29 @@
         /// </summary>
         private const int QuestionsPerRow = 4;
 
+        /// <summary>
+        /// The number of numbered label and button pairs on the page.
+        /// </summary>
+        private const int QuestionCount = 60;
+
+        /// <summary>
+        /// Enough rows to hold every question, rounding up when the last row is not full.
+        /// </summary>
+        private const int QuestionRows = (QuestionCount + QuestionsPerRow - 1) / QuestionsPerRow;
+
         private Grid grid_history;
         private ActivityIndicator activity_indicator;
         private Label lbl_q1, lbl_q2, lbl_q3, lbl_q4, lbl_q5, lbl_q6, lbl_q7, lbl_q8, lbl_q9, lbl_q10, lbl_q11, lbl_q12, lbl_q13, lbl_q14, lbl_q15, lbl_q16, lbl_q17, lbl_q18, lbl_q19, lbl_q20, lbl_q21, lbl_q22, lbl_q23, lbl_q24, lbl_q25, lbl_q26, lbl_q27, lbl_q28, lbl_q29, lbl_q30, lbl_q31, lbl_q32, lbl_q33, lbl_q34, lbl_q35, lbl_q36, lbl_q37, lbl_q38, lbl_q39, lbl_q40, lbl_q41, lbl_q42, lbl_q43, lbl_q44, lbl_q45, lbl_q46, lbl_q47, lbl_q48, lbl_q49, lbl_q50, lbl_q51, lbl_q52, lbl_q53, lbl_q54, lbl_q55, lbl_q56, lbl_q57, lbl_q58, lbl_q59, lbl_q60;
         private CustomButton btn_q1, btn_q2, btn_q3, btn_q4, btn_q5, btn_q6, btn_q7, btn_q8, btn_q9, btn_q10, btn_q11, btn_q12, btn_q13, btn_q14, btn_q15, btn_q16, btn_q17, btn_q18, btn_q19, btn_q20, btn_q21, btn_q22, btn_q23, btn_q24, btn_q25, btn_q26, btn_q27, btn_q28, btn_q29, btn_q30, btn_q31, btn_q32, btn_q33, btn_q34, btn_q35, btn_q36, btn_q37, btn_q38, btn_q39, btn_q40, btn_q41, btn_q42, btn_q43, btn_q44, btn_q45, btn_q46, btn_q47, btn_q48, btn_q49, btn_q50, btn_q51, btn_q52, btn_q53, btn_q54, btn_q55, btn_q56, btn_q57, btn_q58, btn_q59, btn_q60;
 
         /// <summary>
-        /// The 15 rows fit 60 questions at four per row; changing QuestionsPerRow alters the
-        /// columns but not this count.
+        /// The rows follow QuestionRows, so changing QuestionsPerRow alters both the columns and the
+        /// row count; the fields below still name sixty questions, one pair each.
         /// </summary>
         private void InitializeComponent()
         {
             grid_history = new Grid();
-            for (int row = 0; row < 15; row++)
+            for (int row = 0; row < QuestionRows; row++)
             {
                 grid_history.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             }
@@ -172,6 +183,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+            // Spanning the whole grid centres the indicator over the questions instead of cell 0, 0,
+            // where it would cover the label of question 1.
+            Grid.SetRowSpan(activity_indicator, QuestionRows);
+            Grid.SetColumnSpan(activity_indicator, QuestionsPerRow * 2);
             grid_history.Children.Add(activity_indicator);
 
             var stackLayout = new StackLayout();
